When a failure in the SAP server process is behind an error, users should see the localized explanation for RPC_E_SERVERFAULT. Today it appears only if the text being shown literally contains that name. A server fault wrapped in another exception, or a COM exception with its own wording, goes unexplained, and setup mode never explains it at all. Every place that displays a handled add-on error's message should include the explanation whenever a server fault is the cause, however deeply it is nested. If the localized explanation cannot be read, the error must still be shown without it.

The handler has one piece of special knowledge about errors: RPC_E_SERVERFAULT means little to a user, so a localized explanation goes with it. That knowledge is written out three times, for user errors, for the error window and for the case without a UI application. Each copy asks the same question, whether the message about to be shown contains the literal text RPC_E_SERVERFAULT.

That question is too narrow. The text is there when the COM exception is shown directly with the usual runtime wording, which ends in the HRESULT and its symbolic name. As soon as add-on code catches that exception and throws a more descriptive one with the first as its inner exception, the shown message is the descriptive one and the check fails. The same happens when a COM exception is built with its own text and carries the fault only as an error code.

Setup mode is worse, because it has no check at all. The status bar and the message box both receive the raw message of the inner exception's own inner exception, or of the inner exception when there is nothing deeper. Even a message that does name the fault goes out without explanation there, while the error window would explain the same message.

Take an InvalidOperationException with the message "Item could not be saved" whose inner exception is a COMException with error code 0x80010105. With the present lines the error window gets exactly "Item could not be saved", since that string does not contain the name. With the new lines the walk through the inner exceptions reaches the COMException, its code matches, and the window gets the localized explanation, a space, and then "Item could not be saved".

For a setup example, take an exception "Setup step failed" wrapping "Table could not be created", which in turn wraps the same COMException. Today both the status bar and the message box show "Table could not be created". Afterwards they show the explanation followed by that same sentence. The choice of which level supplies the sentence stays as it is, because only the cause was missing and the more specific text is still useful.

So the decision has to rest on the exception and not only on the string. I walk from the given exception through InnerException until there is nothing left, and at each level accept either sign of the fault: an ExternalException whose ErrorCode equals the HRESULT, or a message that contains the name. COMException derives from ExternalException, so the cast covers it. The textual sign has to remain, because a layer may copy the fault's message into a new exception and lose the code.

I read ErrorCode and not Exception.HResult because the latter is not publicly readable on older framework versions, and I do not know for certain which one this project targets. Marshal.GetHRForException would also give a number, but it has side effects on the thread's COM error information, which an error reporter should not cause. The constant needs an unchecked cast, since 0x80010105 does not fit in a signed int as written.

The shown message is still tested by itself, besides the walk. In the user error branch the message is read through a cast to BxUserException, so that class may well have its own Message property that differs from the one seen through Exception. If I relied only on the walk, a text that is explained today could lose its explanation. Testing the string first guarantees that everything recognised now is still recognised.

The three copies do not all combine the texts the same way. User errors and the error window put the explanation in front of the message, while the path without a UI application replaces the message and then appends the full exception text. I keep that difference. One helper therefore returns the explanation or null, and a second one puts it in front of a message; the path without UI uses the first and falls back to its own message. Forcing all of them into one form would change what that last box shows for no gain.

Without UI the starting point is the outer exception, as its message is what is displayed there. The known caller wraps the caught exception in a BxAddOnException, and the handler treats its InnerException as the real error, so the walk from the outside reaches the same causes. When only a deeper cause is the fault, the outer message is now replaced by the explanation. Little is lost, because exception.ToString() still follows in the same box.

Recognising more faults also means reading the localized text more often, and that read can fail. The user error branch already guards the button caption for exactly this reason, yet the explanation just above it is read without protection, so a broken resource would stop the box from appearing. The helper therefore catches a failure and reports no explanation, and the message is shown alone. In the error window this also avoids dropping into the catch that reports a problem with creating BxErrorDisplayForm, when the form itself was never the trouble.

A few inputs deserve a look. An empty or null message with a server fault behind it gives just the explanation, with no trailing space. A null message without a fault stays null, as it does today. A COM exception with a different error code, whose message does not name the fault and which has no such cause, gets no explanation. An explanation appears once per text, however many levels of the chain show the fault, because the walk stops at the first match.

I considered adding explanations for other RPC failures, such as a disconnected server, since the walk would make that easy. That needs localized texts, and whether any exist would still have to be checked, so I stay with the one fault that already has an explanation. Exceptions that are not a BxAddOnException go straight to a Windows message box according to the header, and I leave that route alone, as the known caller always wraps. The header comment should gain a sentence on the wider rule.

A test should pin the decision and the combination separately from the dialogs as far as possible. The useful cases are a fault named in the shown text, a fault known only by its code two levels down, a fault repeated only as text in an inner exception, and an unrelated COM error that must come through unchanged. Setup mode needs its own case in which the status bar and the message box receive the same explained text. HandleException keeps its signature, so the existing call compiles as before.

@@ -3,9 +3,12 @@
  * unwrapped to its inner exception and logged. A BxUserException is then shown in a message box.
  * Other errors go through the setup-mode status bar and message box, then either an error window
  * or a short notice. Plain Windows message boxes are used when no UI application is attached. Any
- * other exception goes straight to a Windows message box.
+ * other exception goes straight to a Windows message box. When an RPC_E_SERVERFAULT is the cause
+ * of a BxAddOnException, at any depth of the inner exceptions, the localized explanation for that
+ * code is shown wherever the message of the error is shown.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace AlbeTix
 {
@@ -16,6 +19,64 @@
 	{
 		public BxSBOMessageBoxExceptionHandler()
 		{
+		}
+
+		// RPC_E_SERVERFAULT as message texts name it, and as COM exceptions carry it.
+		private const string ServerFaultName = "RPC_E_SERVERFAULT";
+		private const int ServerFaultErrorCode = unchecked((int)0x80010105);
+
+		// Tells whether an RPC_E_SERVERFAULT is the exception itself or anywhere among its causes.
+		private static bool IsCausedByServerFault(Exception exception)
+		{
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				ExternalException external = cause as ExternalException;
+				bool hasCode = external != null && external.ErrorCode == ServerFaultErrorCode;
+				// A wrapper may repeat the fault only as text and drop its code.
+				bool hasName = cause.Message != null && cause.Message.Contains(ServerFaultName);
+
+				if (hasCode || hasName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns the localized explanation when the message names an RPC_E_SERVERFAULT or the
+		// exception was caused by one, otherwise null.
+		private static string GetServerFaultText(string message, Exception exception)
+		{
+			bool isNamed = message != null && message.Contains(ServerFaultName);
+
+			if (!isNamed && !IsCausedByServerFault(exception))
+			{
+				return null;
+			}
+
+			// If the explanation cannot be read, the error is still shown, only without it.
+			try
+			{
+				return TxLocalization.F.RPC_E_SERVERFAULT;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Places the explanation, if there is one, in front of the message.
+		private static string AddServerFaultText(string message, Exception exception)
+		{
+			string explanation = GetServerFaultText(message, exception);
+
+			if (explanation == null || string.IsNullOrEmpty(message))
+			{
+				return explanation ?? message;
+			}
+
+			return explanation + " " + message;
 		}
 
 		public Exception HandleException(Exception exception, string policyName)
@@ -42,13 +103,9 @@
 				if (realInnerException is BelvoTor.BxUserException && realInnerException != null) 
 				{
 					// show MessageBox
-					string errorMessage = ((BelvoTor.BxUserException)realInnerException).Message;
-					// Messages containing RPC_E_SERVERFAULT get the localized explanation for that
-					// code placed in front of them.
-					if(errorMessage != null && errorMessage.Contains("RPC_E_SERVERFAULT"))
-					{
-						errorMessage = TxLocalization.F.RPC_E_SERVERFAULT + " " + errorMessage;
-					}
+					// Errors caused by an RPC_E_SERVERFAULT get the localized explanation for that
+					// code placed in front of their message.
+					string errorMessage = AddServerFaultText(((BelvoTor.BxUserException)realInnerException).Message, realInnerException);
 
 					string okcaption;
 
@@ -82,8 +139,12 @@
 						// when there is one, is shown, one level deeper than elsewhere.
 						if (app.IsInSetupMode) 
 						{
-							app.SBOApplication.SetStatusBarMessage((realInnerException.InnerException ?? realInnerException).Message, SAPbouiCOM.BoMessageTime.bmt_Long, !app.UserAbortedSetup);
-							app.SBOApplication.MessageBox((realInnerException.InnerException ?? realInnerException).Message, 1, TxLocalization.F.Ok, "", "");
+							// The cause is looked for from the inner exception down, so a server
+							// fault is explained whichever level supplies the message.
+							string setupMessage = AddServerFaultText((realInnerException.InnerException ?? realInnerException).Message, realInnerException);
+
+							app.SBOApplication.SetStatusBarMessage(setupMessage, SAPbouiCOM.BoMessageTime.bmt_Long, !app.UserAbortedSetup);
+							app.SBOApplication.MessageBox(setupMessage, 1, TxLocalization.F.Ok, "", "");
 							app.IsErrorFormClosed = true;
 							app.DisposeProgressBarIfNecessary();
 						}
@@ -94,12 +155,7 @@
 						{
 							try 
 							{
-								string errorMessage = realInnerException.Message;
-
-								if(errorMessage != null && errorMessage.Contains("RPC_E_SERVERFAULT"))
-								{
-									errorMessage = TxLocalization.F.RPC_E_SERVERFAULT + " " + errorMessage;
-								}
+								string errorMessage = AddServerFaultText(realInnerException.Message, realInnerException);
 
 								new BxErrorDisplayForm(app, errorMessage, realInnerException.ToString());
 							}
@@ -116,14 +172,10 @@
 					}
 					else 
 					{
-						// Without a UI application the outer exception's message is used. An
-						// RPC_E_SERVERFAULT message is replaced by the localized text here rather
-						// than prefixed.
-						string errorMessage = exception.Message;
-						if(errorMessage != null && errorMessage.Contains("RPC_E_SERVERFAULT"))
-						{
-							errorMessage = TxLocalization.F.RPC_E_SERVERFAULT;
-						}
+						// Without a UI application the outer exception's message is used. When an
+						// RPC_E_SERVERFAULT caused the error, that message is replaced by the
+						// localized text here rather than prefixed.
+						string errorMessage = GetServerFaultText(exception.Message, exception) ?? exception.Message;
 
 						System.Windows.Forms.MessageBox.Show(errorMessage + " " + exception.ToString());
 					}
